Role definitions can collide with roles that already exist. A name with a leading space gets past the duplicate check and is then stored trimmed, and it also misses a deleted role of that name. Code numbering is worse: saving a role with an old or lower next value sets its sequence back, and a new role can take over a prefix whose numbers were already given out. Compare names as they are stored, refuse adding a role whose prefix and separator a live role already uses, and never let a save lower the next value reached under the same prefix and separator, deleted roles included.

The common fault is that a role request is compared with existing roles either in its raw form or not at all. The mapping decides what is stored: the name is trimmed, a blank prefix or separator becomes null, and the next code value is raised to at least 1. The add check and the deleted-role lookup both use dto.Ad as it arrived, and nothing in the add check considers the code plan.

The name case is easy to follow. With a live role "Garson", a request carrying " Garson" makes the present predicate compare "Garson" with " Garson". The leading space makes them different, so no duplicate is reported, and the mapping then writes "Garson" a second time. With the name trimmed first, the predicate compares "Garson" with "Garson" and the existing message is reported.

The deleted-role lookup has the same flaw and I fix it the same way. If only the add check changed, a request for " Garson" against a soft-deleted "Garson" would still find nothing, and whatever the shared service does with a found record, probably a restore, would be skipped. Both places now use the string the mapping would store. The mapping already calls Trim on dto.Ad without a null guard, so I am not asking anything new of a request that can be saved.

The numbering problem matters more, because its result is probably printed on something a person carries. The mapping sets SonrakiKodDegeri to Math.Max(1, dto.SonrakiKodDegeri), so the request always wins. Suppose a role stands at 13 and someone saves a form opened when it stood at 7, perhaps only to correct the description. The present line computes 7 and the sequence goes back by six. The code that hands out numbers is elsewhere and probably starts from this value, so 7 to 12 would be offered again.

The mapping is the wrong place to cure this. It is synchronous and takes the entity by ref, so it cannot await a query. It could compare with the value already on the entity, but that depends on how the shared service loads the entity and says nothing about other roles. The insert and update hooks are asynchronous, already adjust the mapped entity through SubedeUstRoluUygulaAsync, and so are the natural place for a second rule of the same sort.

The rule is a floor. Before saving, I look up the highest next value among roles with the same prefix and separator and take the larger of that and the mapped value. On an update the role's own row is among those rows, and since the new values are not saved yet, the database still holds what was really reached. I select only the number, not the entity, because a tracked entity would give me back the value the mapping has just written. In the example the mapping gives 7, the query gives 13, and 13 is kept. If the user types 20, then 20 stands.

Deleted roles have to count too. If a deleted role with prefix "GRS" and separator "-" stopped at 13, a new role with the same pair and a next value of 1 would today begin at 1 and repeat numbers that people may still hold. The query therefore ignores the global filters, as the deleted-role lookup already does, and the new role starts at 13. If those filters also separate anything besides deleted rows, the floor can only come out higher than needed, which skips numbers but repeats none.

A role without a prefix needs care. Null prefix and null separator is probably the commonest combination, and I cannot assume that all such roles draw from one series. Treating them as one would push unrelated roles up to each other's values. So when the prefix is null, I narrow the query to the role's own row. Its sequence is still protected against an old form, while a new role without a prefix finds no row and keeps its requested value.

The floor alone does not settle two live roles that share a pair. Both could stand at 13 and both hand out 13 next. For adding, the clean answer is to refuse, and BenzersizDegilseHataVerAsync already does that for names with a predicate and a message. I call it again for prefix and separator, with deleted rows excluded explicitly, because a deleted role should lead to a continued sequence and not to an error. The check is skipped without a prefix, for the reason just given.

I do not refuse on update. The update hook receives the entity and the request but no status object to report through, and throwing from it would bring in a kind of failure that the hook does not use now. An edit that moves a role onto a live role's prefix therefore still succeeds, but starts no lower than that role has reached. Proper refusal there would need a validation step for updates, and whether the shared service offers one has to be checked separately.

There is a price for the floor: someone who typed 1000 by mistake can no longer bring the role back to 10 under the same prefix and separator. I accept that, since the stored number alone does not show whether the values in between were used, and a gap is harmless where a repeated code is not. Changing the prefix or separator still starts a fresh series. A role moving from "GRS" to an unused "KSA" with a next value of 1 matches no row, the query returns 0, and 1 stays.

The number of digits stays out of the comparison. Codes padded to three and to four digits look different, but I would rather keep the numbers climbing when only the padding changes than begin again at 1. To make sure that the check and the mapping agree on what a blank prefix or separator means, one small helper resolves the pair for both, instead of the same conditional being written twice and drifting apart.

A small race remains. Another save could advance the stored value between my query and the write. That window is the length of one request, whereas today it is as long as the form stays open. Closing it fully would need a concurrency token or an atomic increment where numbers are handed out, which is a separate decision. The service is registered as the scoped IRolTanimiService, and neither its constructor nor its public surface changes, so that registration is unaffected.

Tests should pin down that " Garson" is refused beside a live "Garson" and finds a deleted one; that saving 7 over a stored 13 leaves 13 while 20 is accepted; that a new role continues from a deleted role's value; that a live pair is refused on add even when the request has spaces around the prefix; and that two roles without a prefix do not affect each other. The query should run against a relational provider, since the null comparisons and the unsaved value are what could go wrong.

@@ -2,9 +2,11 @@
  * Create, update, delete and projection rules for role definitions, supplied as overrides to the
  * shared RestoranCrudServisi. ToEntityAsync normalises each request: it trims text, turns blank
  * optional fields into null and clamps the code-plan values. Before insert or update, a Yonetici
- * base role is swapped for the upper role of the current setup type. Adding reports an error for a
- * duplicate name, a soft-deleted record with the same name can be looked up, and a role still used
- * by live personnel is refused on delete.
+ * base role is swapped for the upper role of the current setup type, and the next code value is
+ * raised to the highest one already reached under the same prefix and separator, deleted roles
+ * included. Adding reports an error for a duplicate name and for a prefix and separator already
+ * used by a live role; both are compared in the form that is stored. A soft-deleted record with
+ * the same name can be looked up, and a role still used by live personnel is refused on delete.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -41,16 +43,19 @@
 
     /// <summary>
     /// Taban rol olarak üst rol seçildiyse, kurulum türünün üst rolü uygulanır.
+    /// Kod sırası, aynı planla daha önce ulaşılan değerin altından başlatılmaz.
     /// </summary>
     protected override async Task InsertBeforeAsync(RolTanimi entity, RolTanimiReq dto)
     {
         await SubedeUstRoluUygulaAsync(entity);
-    }
-
-    /// <summary>Düzenlemede aynı kural.</summary>
+        await KodSirasiniKoruAsync(entity);
+    }
+
+    /// <summary>Düzenlemede aynı kurallar.</summary>
     protected override async Task UpdateBeforeAsync(RolTanimi entity, RolTanimiReq dto)
     {
         await SubedeUstRoluUygulaAsync(entity);
+        await KodSirasiniKoruAsync(entity);
     }
 
     private async Task SubedeUstRoluUygulaAsync(RolTanimi entity)
@@ -62,9 +67,60 @@
         }
     }
 
+    /// <summary>
+    /// Sonraki kod değerini, aynı ön ek ve ayraçla ulaşılmış en yüksek değerin altına düşürmez.
+    /// </summary>
+    private async Task KodSirasiniKoruAsync(RolTanimi entity)
+    {
+        var kodOneki  = entity.KodOneki;
+        var kodAyraci = entity.KodAyraci;
+
+        // Deleted roles count as well: the codes they gave out may still be in use.
+        var ayniPlan = Table.IgnoreQueryFilters()
+                            .Where(w => w.KodOneki == kodOneki && w.KodAyraci == kodAyraci);
+
+        // Roles without a prefix are not treated as one series, so only the role's own row counts.
+        if (kodOneki == null)
+        {
+            ayniPlan = ayniPlan.Where(w => w.Id == entity.Id);
+        }
+
+        // Only the number is selected, so the value comes from the database and not from a tracked
+        // entity that already carries the requested one. Without a matching row it is 0.
+        var ulasilanDeger = await ayniPlan.OrderByDescending(w => w.SonrakiKodDegeri)
+                                          .Select(w => w.SonrakiKodDegeri)
+                                          .FirstOrDefaultAsync();
+
+        entity.SonrakiKodDegeri = Math.Max(entity.SonrakiKodDegeri, ulasilanDeger);
+    }
+
+    /// <summary>
+    /// İstekteki ön ek ve ayracın saklanacak hâlini verir; boş gelen alan null olur.
+    /// </summary>
+    private static (string? Oneki, string? Ayraci) KodPlaniniCoz(RolTanimiReq dto)
+    {
+        var oneki  = string.IsNullOrWhiteSpace(dto.KodOneki) ? null : dto.KodOneki.Trim();
+        var ayraci = string.IsNullOrWhiteSpace(dto.KodAyraci) ? null : dto.KodAyraci.Trim();
+
+        return (oneki, ayraci);
+    }
+
     protected override async Task AddValidAsync(MellanexResultDto<RolTanimiRes> status, RolTanimiReq dto)
     {
-        await BenzersizDegilseHataVerAsync(status, w => w.Ad == dto.Ad, "Bu adla bir rol tanımı zaten var.");
+        // Ad ve kod planı, saklanacak hâlleriyle karşılaştırılır.
+        var ad = dto.Ad.Trim();
+        var (kodOneki, kodAyraci) = KodPlaniniCoz(dto);
+
+        await BenzersizDegilseHataVerAsync(status, w => w.Ad == ad, "Bu adla bir rol tanımı zaten var.");
+
+        // Two live roles with the same prefix and separator would give out the same codes.
+        if (kodOneki != null)
+        {
+            await BenzersizDegilseHataVerAsync(
+                status,
+                w => w.KodOneki == kodOneki && w.KodAyraci == kodAyraci && !w.RowIsDeleted,
+                "Bu kod ön eki ve ayracı başka bir rol tanımında kullanılıyor.");
+        }
     }
 
     /// <summary>
@@ -72,10 +128,13 @@
     /// </summary>
     protected override Task<RolTanimi?> SilinmisKaydiBulAsync(RolTanimiReq dto)
     {
+        // Names are stored trimmed, so the trimmed name is the one to look for.
+        var ad = dto.Ad.Trim();
+
         // IgnoreQueryFilters lets the query see rows the context's global filters would hide, so a
         // soft-deleted role can be found by name.
         return Table.IgnoreQueryFilters()
-                    .FirstOrDefaultAsync(w => w.Ad == dto.Ad && w.RowIsDeleted);
+                    .FirstOrDefaultAsync(w => w.Ad == ad && w.RowIsDeleted);
     }
 
     protected override async Task<bool> DeleteValid(MellanexResultDto status, RolTanimi entity)
@@ -125,12 +184,14 @@
         entity.Aciklama = string.IsNullOrWhiteSpace(dto.Aciklama) ? null : dto.Aciklama.Trim();
         entity.Sira     = dto.Sira;
 
-        // Boş gelen plan alanları null yapılır.
-        entity.KodOneki   = string.IsNullOrWhiteSpace(dto.KodOneki) ? null : dto.KodOneki.Trim();
-        entity.KodAyraci  = string.IsNullOrWhiteSpace(dto.KodAyraci) ? null : dto.KodAyraci.Trim();
+        // Boş gelen plan alanları null yapılır; ekleme denetimi de aynı hâli kullanır.
+        var (kodOneki, kodAyraci) = KodPlaniniCoz(dto);
+        entity.KodOneki   = kodOneki;
+        entity.KodAyraci  = kodAyraci;
         entity.KodBasamak = KodUretici.BasamagiDuzelt(dto.KodBasamak, KodSablonuSabitleri.VarsayilanBasamak);
 
-        // The next code value is never below 1: 0 or -5 becomes 1, while 7 stays 7.
+        // The next code value is never below 1: 0 or -5 becomes 1, while 7 stays 7 here.
+        // KodSirasiniKoruAsync may still raise it before the record is saved.
         entity.SonrakiKodDegeri = Math.Max(1, dto.SonrakiKodDegeri);
 
         entity.RowIsActive = dto.Aktif;
